The size and bucket count of an index are read while that index is live, so bucket folders, copy folders or whole indexes can be deleted during the walk. Today one folder that disappears after its parent has been listed makes the whole call fail with a DirectoryNotFoundException, and the totals for every other folder are lost. A folder that has gone should simply add nothing, and the rest should still be added up, for both calls and both the partitioned and partitioned-replica layouts. Other errors, such as denied access, must still reach the caller, and results for an undisturbed tree must not change.

All four walks work the same way. They list the folders under the root, then for each one list the next level down, and so on until they reach the buckets. The two counting walks stop there and add `this._indexBuckets.Count`, while the two size walks also list the files in each bucket and add `file.Length`. Every listing is a separate trip to the disk, made some time after the listing that produced the folder it starts from.

That gap is the cause of the problem. `GetDirectories` and `GetFiles` on a `DirectoryInfo` throw `DirectoryNotFoundException` when the folder no longer exists, and none of the walks catches it. The `lock` statements do not help, because they only affect threads in this process that take the same locks and have no hold on the file system. The index writer is probably adding and dropping folders while these numbers are being read, so a vanished folder is an ordinary event here and not a sign of a broken index.

Take a partitioned tree where index A holds bucket 1 with 300 bytes and bucket 2 with 400 bytes, and index B holds bucket 7 with 500 bytes. Suppose bucket 2 is deleted just after A's buckets are listed. Today the walk adds 300, calls `item2.GetFiles()` on bucket 2 and throws, so the caller gets no number at all. With the new lines bucket 2 gives an empty file listing, the walk carries on to B, and the result is 800, which is what the disk holds at that point.

The counting side fails in the same way one level higher. Take a partitioned-replica index whose two copy folders hold 3 buckets each, and let the second copy folder go after `this._mainAndReplica` has been filled. Today `item2.GetDirectories()` throws on it. With the new lines that folder lists as empty, its `Count` is 0, and the index contributes 3. A bucket that disappears after its own parent was listed is still counted, since the count comes from that listing. That is a fair snapshot and the same as today.

I put the handling at the listing itself, in two small helpers, `ListFolders` and `ListFiles`, and send every listing in the four walks through them. The obvious alternative is one `try` around a whole walk that returns whatever `result` holds so far. That would stop the exception, but it would also silently drop every index after the missing folder: in the first example it returns 300 and index B is never read. A total that is wrong by an arbitrary amount is worse than an error.

The other tempting option is to check `Exists` on each folder before listing it. That only narrows the window, because the folder can still go between the check and the listing, and it adds another disk access per folder. Catching the exception from the listing leaves no such gap and costs nothing when the folder is there.

I catch only `DirectoryNotFoundException`. An `UnauthorizedAccessException` or a general `IOException` means the folder may well be there with data that cannot be read, and treating that as zero bytes would hide a real fault. Those keep propagating exactly as they do now. On some systems a folder in the middle of being deleted may briefly report denied access instead, and that case still surfaces as an error. I prefer that to guessing which refusals are harmless.

The helpers return an empty list and never null. The fields they fill are used as lock targets as well as listings: the next pass through the loop does `lock (this._indexBuckets)` or `lock (this._files)` on whatever was stored last, and locking on null throws. An empty list also lets the existing `foreach` and `Count` lines work without a special case. When the folder exists, the helpers hand back the same array that the direct call gives, so the order and contents stay as they are.

The root listing goes through `ListFolders` too. The root's existence is probably tested before a walk starts, but the root can disappear after that test like any other folder, and zero is the natural answer for it. I leave `file.Length` alone. The entries that `GetFiles` returns normally carry the size recorded at listing time, so a file deleted a moment later still contributes that size. It is worth confirming this on each runtime the library targets.

A test should first pin the undisturbed results: a tree with known file sizes in both layouts, with the byte total and bucket count checked exactly. The race is hard to stage on demand, so I would test it by calling the two helpers with a `DirectoryInfo` for a folder that has just been deleted and expecting an empty, non-null list. A looser test can create and delete buckets in the background while both totals are read repeatedly, and check that no `DirectoryNotFoundException` escapes.

@@ -115,17 +115,17 @@
             {
                 lock (this._indices)
                 {
-                    this._indices = this._directory.GetDirectories();
+                    this._indices = ListFolders(this._directory);
                     foreach (DirectoryInfo item in this._indices)
                     {
                         lock (this._mainAndReplica)
                         {
-                            this._mainAndReplica = item.GetDirectories();
+                            this._mainAndReplica = ListFolders(item);
                             foreach (DirectoryInfo item2 in this._mainAndReplica)
                             {
                                 lock (this._indexBuckets)
                                 {
-                                    this._indexBuckets = item2.GetDirectories();
+                                    this._indexBuckets = ListFolders(item2);
                                     // Only direct child folders are counted, because
                                     // GetDirectories does not recurse.
                                     result += this._indexBuckets.Count;
@@ -149,12 +149,12 @@
             {
                 lock (this._indices)
                 {
-                    this._indices = this._directory.GetDirectories();
+                    this._indices = ListFolders(this._directory);
                     foreach (DirectoryInfo item in this._indices)
                     {
                         lock (this._indexBuckets)
                         {
-                            this._indexBuckets = item.GetDirectories();
+                            this._indexBuckets = ListFolders(item);
                             result += this._indexBuckets.Count;
                         }
                     }
@@ -174,19 +174,19 @@
             {
                 lock (this._indices)
                 {
-                    this._indices = this._directory.GetDirectories();
+                    this._indices = ListFolders(this._directory);
                     foreach (DirectoryInfo item in this._indices)
                     {
                         lock (this._indexBuckets)
                         {
-                            this._indexBuckets = item.GetDirectories();
+                            this._indexBuckets = ListFolders(item);
                             foreach (DirectoryInfo item2 in this._indexBuckets)
                             {
                                 lock (this._files)
                                 {
-                                    // GetFiles lists this folder only. FileInfo.Length is the size
+                                    // ListFiles lists this folder only. FileInfo.Length is the size
                                     // in bytes.
-                                    this._files = item2.GetFiles();
+                                    this._files = ListFiles(item2);
                                     foreach (FileInfo file in this._files)
                                     {
                                         result += file.Length;
@@ -211,24 +211,24 @@
             {
                 lock (this._indices)
                 {
-                    this._indices = this._directory.GetDirectories();
+                    this._indices = ListFolders(this._directory);
                     foreach (DirectoryInfo item in this._indices)
                     {
                         lock (this._mainAndReplica)
                         {
                             // Every child folder of an index is treated as a copy holder. Its name
                             // is not checked.
-                            this._mainAndReplica = item.GetDirectories();
+                            this._mainAndReplica = ListFolders(item);
                             foreach (DirectoryInfo item2 in this._mainAndReplica)
                             {
                                 lock (this._indexBuckets)
                                 {
-                                    this._indexBuckets = item2.GetDirectories();
+                                    this._indexBuckets = ListFolders(item2);
                                     foreach (DirectoryInfo item3 in this._indexBuckets)
                                     {
                                         lock (this._files)
                                         {
-                                            this._files = item3.GetFiles();
+                                            this._files = ListFiles(item3);
                                             foreach (FileInfo file in this._files)
                                             {
                                                 result += file.Length;
@@ -245,6 +245,38 @@
         }
 
         /// <summary>
+        /// Lists the direct child folders. A live index can drop a folder after its parent was
+        /// listed; such a folder gives an empty listing, never null, so the walk goes on.
+        /// </summary>
+        private static IList<DirectoryInfo> ListFolders(DirectoryInfo parent)
+        {
+            try
+            {
+                return parent.GetDirectories();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new List<DirectoryInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the files directly inside a bucket folder. As with ListFolders, a bucket that has
+        /// been deleted in the meantime gives an empty listing. Other errors reach the caller.
+        /// </summary>
+        private static IList<FileInfo> ListFiles(DirectoryInfo bucket)
+        {
+            try
+            {
+                return bucket.GetFiles();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new List<FileInfo>();
+            }
+        }
+
+        /// <summary>
         /// The class holds only listings of folders and files, and Dispose releases nothing.
         /// </summary>
         public void Dispose()
